An automatic batch pays for a queued clip's AI review before finding out whether the clip can still be published. Its slot may have passed, its file may be gone, the source may have been uploaded separately, or another channel may be connected. Such a clip should be stopped, like other blocked items, with its reasons and before any review is paid for. A brief schedule check in the progress text is fine.

Also, a failure or cancellation while checking the schedule is recorded as a review problem, even when the review is finished and saved. It should be recorded as a blocked schedule check, for clips reviewed earlier too.

The weak spot is the order of work for a queued item in ProcessAutomaticBatchAsync. Once the state is "Queued", the present lines copy the source into reviewSource, call repo.BeginPaidReview and await ReviewSourceAsync. Nothing between the state test and the paid call asks whether the item can still go out. The channel sync, which according to its comment exists so that the eligibility check sees schedules created since planning, only comes after the money is spent.

That matters because a plan is stored and can be picked up later. Between planning and processing, time passes and the user can do other things: upload the same source by hand, connect another channel, or move the file. Each of these makes the review a waste, and each can be detected cheaply, without knowing the title or description the review would produce.

The second fault is in how failures are labelled. The variable stage becomes "AI review" just before the paid call and keeps that value after CompleteMetadata, ApplyReviewedMetadata and Save have all succeeded. If building the request or syncing the channel then throws, the catch block still sees "AI review" and records "PaidReviewNeedsVerification". The user is told to doubt a paid review that is safely stored. Cancelling at that moment gives "PaidReviewInterrupted", which is just as misleading.

Take an item with TargetUtc at 09:00 on 1 March, processed at 12:00 on 3 March. Under the present lines BeginPaidReview records an attempt, ReviewSourceAsync runs, the metadata is stored, and only then does the later check probably refuse the past time. Under the new lines TargetUtc is earlier than DateTime.UtcNow, PaidReviewBlockers returns one reason, and the item gets "SchedulePreflightBlocked" with "The planned publishing time has passed. No AI review was started." BeginPaidReview is never reached.

Take a second item whose slot is fine and whose review succeeds, but where the following SyncYouTubeAsync throws because the network dropped. Today the code is "PaidReviewNeedsVerification". With stage moved to "Schedule check" once the review is saved, the same exception gives "SchedulePreflightBlocked" with the exception's own message, and the stored metadata is not called into question.

One tempting alternative is to move the existing eligibility check above the review. I don't want that, because it works on a YouTubeUploadRequest built by BatchUploadRequest from the item's metadata, and a queued item has no reviewed metadata yet. It would probably reject a missing title or force me to invent one. A smaller check that only asks questions answerable before the review is more honest, and the full check stays where it is, since the review takes time and the channel can change meanwhile.

So the early check covers four facts. The file must exist at source.Path; the connected identity must still have plan.ChannelId; the target time must lie ahead; and GetPendingUpload must return nothing for this source hash on this channel. I collect the last three in a list instead of stopping at the first, so that a clip with both a past slot and a separate upload shows both reasons at once. For an existing upload I distinguish a verified "Scheduled" one from one that still needs verification, because the user has different work to do in each case.

The missing file is handled apart, with the existing code "SourceChanged", because it is a problem of the source and not of the schedule. It also comes before the sync, so no network call is made for a clip that cannot be read. I only test existence. Comparing content would mean hashing a possibly large video again, and the later steps probably deal with altered content.

The early check needs its own SyncYouTubeAsync, otherwise the identity and upload records could be stale. A queued item therefore syncs twice, once before and once after the review. That is an extra call per clip, which I accept because it is cheap next to a paid review. It also has a useful side effect: if the channel cannot be reached at all, the batch now stops before paying.

A blocked item stops the run with break, as a thrown error does here. I considered continuing with later clips, since nothing has been uploaded or spent, but that would give this one block a different meaning from the rest. The codes are all ones the catch blocks or the batch already use. A new one would be stored with the item and might not be understood by whatever reads it, and I would have to check that elsewhere.

An item that is past review skips the queued branch, so the file test and the early check do not touch it. That is deliberate, because it may already have an upload of its own, and GetPendingUpload would then report that upload as a reason to block. What does change for it is the label: a sync failure before upload used to fall through to "SourceReviewFailed", and a cancellation to "SourceReviewInterrupted". Both now become "SchedulePreflightBlocked", which describes the step that was running.

With a fourth stage, the nested conditionals in the two catch blocks get hard to read and easy to let drift apart. I put the mapping in one switch, BatchStageAttentionCode, taking the stage and whether the run was interrupted. The paid review and upload pairs keep their strings, and the source review pair stays as the default. The cancellation handler still rethrows and the general one still breaks.

I also move the review itself into ReviewQueuedBatchItemAsync, since the queued branch would otherwise hold the checks, the source copy, the payment record, the validation and the saving in one block. The sequence inside it is kept: record the attempt, await the review, check cancellation, verify ownership, store, apply to the source, save, reload. The cancellation test before payment stays in the loop while stage is still "Schedule check", so a cancel at that point is not reported as an interrupted paid review. The batch run's caller passes the same arguments as before, because the signature of ProcessAutomaticBatchAsync does not change.

Tests should pin down that each of the four facts leaves BeginPaidReview uncalled, that a clip with two schedule problems shows both reasons, and that a clip with none is reviewed exactly once. A target time equal to the current instant should count as passed. For the labels, a sync that throws after a saved review should give "SchedulePreflightBlocked", a throw from ReviewSourceAsync should still give "PaidReviewNeedsVerification", and cancelling during the review should still give "PaidReviewInterrupted" and propagate.

@@ -3,12 +3,14 @@
  * runs PlanAndPersistAsync inside MetaOperation, which syncs the channel, screens out sources with
  * earlier uploads, builds a plan through BatchPublishingPlanner and stores it; the reloaded plan
  * then goes to RunAutomaticBatch. ProcessAutomaticBatchAsync walks the plan's items in order,
- * reloading each from the repository, running a paid AI review for queued items, checking
- * eligibility, uploading, polling YouTube while it processes and recording the verified schedule.
+ * reloading each from the repository, confirming that a queued item can still be published before
+ * running its paid AI review, checking eligibility, uploading, polling YouTube while it processes
+ * and recording the verified schedule.
  * The repository holds each item's state, so a later run resumes from what was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,6 +102,31 @@
             return BatchStore().Load(workspace, plan.Id);
         }
 
+        /// <summary>
+        /// Lists the reasons a queued item can no longer be published that are knowable before its
+        /// metadata exists. Empty means the paid review may start. Call after a channel sync.
+        /// </summary>
+        private List<string> PaidReviewBlockers(string workspace, BatchPublishingPlan plan, BatchPublishingItem current)
+        {
+            List<string> blockers = new List<string>();
+            if (AccountConnections.GetIdentity(workspace, "YouTube").ChannelId != plan.ChannelId)
+            {
+                blockers.Add("The connected YouTube channel is not the one this batch was planned for.");
+            }
+            if (current.TargetUtc <= DateTime.UtcNow)
+            {
+                blockers.Add("The planned publishing time has passed.");
+            }
+            // A queued item has not been uploaded by this batch, so any upload found here was
+            // started separately after planning.
+            YouTubeUploadResult pendingUpload = AccountConnections.GetPendingUpload(workspace, plan.ChannelId, current.SourceHash);
+            if (pendingUpload != null)
+            {
+                blockers.Add((pendingUpload.Verified && pendingUpload.Status == "Scheduled") ? "This source already has a confirmed upload operation." : "An earlier upload of this source needs verification.");
+            }
+            return blockers;
+        }
+
         private async Task<BatchPublishingPlan> ProcessAutomaticBatchAsync(string workspace, Settings settings, BatchRepository repo, BatchPublishingPlan plan, bool resumeSafe, CancellationToken token, Action<string, int> showProgress)
         {
             // Counts items already scheduled or newly scheduled in this run; it is the progress
@@ -144,45 +171,31 @@
                     // using the metadata already stored.
                     if (current.State == "Queued")
                     {
-                        // A copy carrying the item's AiGenerated value is reviewed, so the real
-                        // source changes only after the review succeeds.
-                        Video reviewSource = new Video
+                        token.ThrowIfCancellationRequested();
+                        if (!File.Exists(source.Path))
                         {
-                            CreatorDescription = source.CreatorDescription,
-                            Id = source.Id,
-                            WorkspaceId = workspace,
-                            Path = source.Path,
-                            Name = source.Name,
-                            Title = source.Title,
-                            Caption = source.Caption,
-                            Hash = source.Hash,
-                            Length = source.Length,
-                            ModifiedUtc = source.ModifiedUtc,
-                            NeedsReview = source.NeedsReview,
-                            AiGenerated = current.AiGenerated
-                        };
+                            BatchAttention(plan, current, "SourceChanged", "The selected source file is no longer at its saved location. No AI review was started.");
+                            break;
+                        }
+                        // Anything that already rules the item out is found before the review is
+                        // paid for; the full eligibility check still follows the review.
+                        stage = "Schedule check";
+                        showProgress("Checking schedule · " + (current.Title ?? current.SourceName), completed);
+                        await AccountConnections.SyncYouTubeAsync(workspace, token);
+                        List<string> blockers = PaidReviewBlockers(workspace, plan, current);
+                        if (blockers.Count > 0)
+                        {
+                            BatchAttention(plan, current, "SchedulePreflightBlocked", string.Join(" ", blockers) + " No AI review was started.");
+                            break;
+                        }
                         token.ThrowIfCancellationRequested();
                         stage = "AI review";
                         showProgress("Writing title, caption and tags · " + current.SourceName, completed);
-                        // The paid review attempt is recorded before the call, and its id ties
-                        // CompleteMetadata to that same attempt.
-                        string reviewAttemptId = repo.BeginPaidReview(workspace, plan.Id, current.Id, current.SourceHash).ReviewAttemptId;
-                        VideoReviewMetadata review = await ReviewSourceAsync(reviewSource, settings, token, null);
-                        token.ThrowIfCancellationRequested();
-                        // Rejects a review returned for another workspace, video or source version
-                        // before any metadata is stored.
-                        if (review.WorkspaceId != workspace || review.VideoId != source.Id || review.SourceHash != current.SourceHash)
-                        {
-                            throw new InvalidOperationException("The AI review does not belong to this exact source.");
-                        }
-                        repo.CompleteMetadata(workspace, plan.Id, current.Id, reviewAttemptId, current.SourceHash, review.Title, review.Description, review.Hashtags, review.SeoTags, review.VisualSummary, string.Join(" ", review.Limitations));
-                        ApplyReviewedMetadata(source, review);
-                        source.AiGenerated = current.AiGenerated;
-                        Save();
-                        // Reloads the item so the upload request is built from the metadata and
-                        // state that CompleteMetadata just saved.
-                        current = repo.Load(workspace, plan.Id).Items.First((BatchPublishingItem i) => i.Id == item.Id);
-                    }
+                        current = await ReviewQueuedBatchItemAsync(workspace, settings, repo, plan, current, source, token);
+                    }
+                    // Any review is saved by now, so a failure from here to the upload belongs to
+                    // the schedule check and not to the review.
+                    stage = "Schedule check";
                     YouTubeUploadRequest request = BatchUploadRequest(plan, current);
                     // A fresh sync before the eligibility check lets it see schedules created
                     // since the batch was planned.
@@ -231,16 +244,16 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation marks the item with an interruption code for its stage and
-                    // rethrows so the caller sees the cancellation.
-                    BatchAttention(plan, current, (stage == "AI review") ? "PaidReviewInterrupted" : ((stage == "Upload") ? "UploadInterrupted" : "SourceReviewInterrupted"), stage + " interrupted; verify saved work before retrying.");
+                    // Cancellation marks the item with the code for its stage and rethrows so the
+                    // caller sees the cancellation.
+                    BatchAttention(plan, current, BatchStageAttentionCode(stage, true), stage + " interrupted; verify saved work before retrying.");
                     throw;
                 }
                 catch (Exception ex)
                 {
                     // Any other error marks the item and stops the loop, so later items are not
                     // attempted in this run.
-                    BatchAttention(plan, current, (stage == "AI review") ? "PaidReviewNeedsVerification" : ((stage == "Upload") ? "UploadNeedsVerification" : "SourceReviewFailed"), ex.Message);
+                    BatchAttention(plan, current, BatchStageAttentionCode(stage, false), ex.Message);
                     break;
                 }
             }
@@ -260,5 +273,62 @@
             // Returns the plan as stored, including states written during this run.
             return repo.Load(workspace, plan.Id);
         }
+
+        /// <summary>
+        /// Runs the paid AI review for one queued item, stores its metadata and returns the item as
+        /// saved, so the upload request is built from the stored metadata and state.
+        /// </summary>
+        private async Task<BatchPublishingItem> ReviewQueuedBatchItemAsync(string workspace, Settings settings, BatchRepository repo, BatchPublishingPlan plan, BatchPublishingItem current, Video source, CancellationToken token)
+        {
+            // A copy carrying the item's AiGenerated value is reviewed, so the real source changes
+            // only after the review succeeds.
+            Video reviewSource = new Video
+            {
+                CreatorDescription = source.CreatorDescription,
+                Id = source.Id,
+                WorkspaceId = workspace,
+                Path = source.Path,
+                Name = source.Name,
+                Title = source.Title,
+                Caption = source.Caption,
+                Hash = source.Hash,
+                Length = source.Length,
+                ModifiedUtc = source.ModifiedUtc,
+                NeedsReview = source.NeedsReview,
+                AiGenerated = current.AiGenerated
+            };
+            // The paid review attempt is recorded before the call, and its id ties CompleteMetadata
+            // to that same attempt.
+            string reviewAttemptId = repo.BeginPaidReview(workspace, plan.Id, current.Id, current.SourceHash).ReviewAttemptId;
+            VideoReviewMetadata review = await ReviewSourceAsync(reviewSource, settings, token, null);
+            token.ThrowIfCancellationRequested();
+            // Rejects a review returned for another workspace, video or source version before any
+            // metadata is stored.
+            if (review.WorkspaceId != workspace || review.VideoId != source.Id || review.SourceHash != current.SourceHash)
+            {
+                throw new InvalidOperationException("The AI review does not belong to this exact source.");
+            }
+            repo.CompleteMetadata(workspace, plan.Id, current.Id, reviewAttemptId, current.SourceHash, review.Title, review.Description, review.Hashtags, review.SeoTags, review.VisualSummary, string.Join(" ", review.Limitations));
+            ApplyReviewedMetadata(source, review);
+            source.AiGenerated = current.AiGenerated;
+            Save();
+            return repo.Load(workspace, plan.Id).Items.First((BatchPublishingItem i) => i.Id == current.Id);
+        }
+
+        // Maps the step that was running to the attention code stored with the item.
+        private static string BatchStageAttentionCode(string stage, bool interrupted)
+        {
+            switch (stage)
+            {
+                case "AI review":
+                    return interrupted ? "PaidReviewInterrupted" : "PaidReviewNeedsVerification";
+                case "Schedule check":
+                    return "SchedulePreflightBlocked";
+                case "Upload":
+                    return interrupted ? "UploadInterrupted" : "UploadNeedsVerification";
+                default:
+                    return interrupted ? "SourceReviewInterrupted" : "SourceReviewFailed";
+            }
+        }
     }
 }
